The duration recorded for the outfit screen counts every second it is open, even when the player has put the device down and walked away. A few such sessions can drown out the real editing times. We want a per-screen setting, in seconds, that stops the clock once the player has been inactive that long and resumes it on the next input. It should be off by default, so current figures stay comparable.

Right now `Update` adds `Time.deltaTime` to `timeInOutfitBuilder` on every frame, with no condition at all. The number therefore means "time the screen existed", while anyone reading an outfit-editing duration wants something closer to "time spent on the outfit". Nothing in the accumulation separates a player trying on gear from a screen left open on a table, and once the total is cast to int for logging the two can no longer be told apart.

I want the cutoff to act where the time is accumulated. Clamping the total to some maximum when it is logged would be simpler, but it would also cut off a player who really does edit for a long time, and it would still accept any idle stretch below the cap. Counting from the last outfit change would be wrong as well: browsing gear without equipping it is still use of the screen, so raw input is the better signal. A public float next to the screen's other public fields suits the class, and since this is probably a Unity component like any other, it can be set in the inspector. Zero or less means off.

Take a cutoff of 30, with the last touch 10 seconds after opening and the next one, on the back button, at 310 seconds. The present code accumulates about 310 seconds. With the cutoff, the clock runs on to about 40, stands still, and starts again on the frame of that touch, so about 40 is logged. With the cutoff left at 0, the idle check returns false before it reads any input, every frame is added, and the result is still about 310.

Some details need care. The comparison is strictly greater, so idle time up to and including the cutoff still counts; a player who is only looking at the outfit for a moment loses nothing. Held keys, mouse buttons and touches all count as activity, and so does a moved pointer, which matters for desktop players who hover over items. The remembered pointer position starts at zero, so the first frame may look like movement, but that only resets an idle timer that is already at zero. A mouse wheel turned with the pointer perfectly still is not recognised, which I accept because almost any other action restarts the clock. The idle check advances its own timer, so it must run exactly once per frame, and its comment should say so.

The comment on `timeInOutfitBuilder` says it grows each frame, and the file header says the screen's open time is measured; both need to allow for the cutoff. A test should pin three things: with a cutoff of 0 the total equals the sum of the frame times, with a positive cutoff a quiet stretch adds no more than the cutoff, and the first input after that stretch makes the total grow again.

@@ -1,5 +1,6 @@
 /*
- * Runs the outfit-editing menu screen. It times how long the screen is open and flags when the
+ * Runs the outfit-editing menu screen. It times how long the screen is open, leaving out long idle
+ * stretches if idleCutoffSeconds is set, and flags when the
  * active outfit changes. On leaving, it logs a tracking event with the whole-second duration if
  * anything changed, then saves the outfit and either returns to the previous level or loads the
  * avatar maker scene.
@@ -24,10 +25,18 @@
 		public WidgetPlayerDeckBrowser widgetPlayerDeckBrowser;
 
 		/// <summary>
-		/// Reset in Start and grown each frame in Update; cast to int when logged, so 12.8 seconds
-		/// is sent as 12.
+		/// Seconds without input after which the time on this screen stops counting, until the next
+		/// input. 0 or less counts all the time the screen is open.
+		/// </summary>
+		public float idleCutoffSeconds = 0;
+
+		/// <summary>
+		/// Reset in Start and grown in Update on each frame that is not past the idle cutoff; cast
+		/// to int when logged, so 12.8 seconds is sent as 12.
 		/// </summary>
 		private float timeInOutfitBuilder;
+		private float timeSinceInput;
+		private Vector3 lastPointerPosition;
 		private bool outfitModified;
 		
 		public Canvas mainUICanvas;
@@ -41,7 +50,36 @@
 		public override void Update()
 		{
 			base.Update();
-			timeInOutfitBuilder += Time.deltaTime;
+			if(!UpdateIdle())
+			{
+				timeInOutfitBuilder += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Advances the idle timer, so call it exactly once per frame. Returns true if the player
+		/// has been inactive for longer than the cutoff.
+		/// </summary>
+		private bool UpdateIdle()
+		{
+			if(idleCutoffSeconds <= 0)
+			{
+				return false;
+			}
+
+			bool pointerMoved = Input.mousePosition != lastPointerPosition;
+			lastPointerPosition = Input.mousePosition;
+
+			if(pointerMoved || Input.anyKey || Input.touchCount > 0)
+			{
+				timeSinceInput = 0;
+			}
+			else
+			{
+				timeSinceInput += Time.deltaTime;
+			}
+
+			return timeSinceInput > idleCutoffSeconds;
 		}
 
 		public void OpenAvatarCustomization()
